A level's info exposes its item lists, coins, carcaj slot and health flag one by one, but says nothing about potions and cannot say whether the level rewards anything at all. A level that only gives potions therefore looks unrewarded to anything reading those values. Level info should report its total potion count and whether it has any reward, respecting the level's "no prizes" setting. Existing values must stay as they are.

The level info hands out its rewards through small read-only properties such as PrizesShop, CoinsPrize, CarcajSlotPrize and HealthImprove, each reading straight through prize. None of them covers potions or noPrizes, and none answers the plain question of whether the level gives anything. The map GUI passes a LevelDetailInfo around, including into ShowLevelInfoPanel, so the level info is the natural place to ask. Without an answer there, each caller has to combine the separate values itself, and it is easy to forget the potions.

I put the rule in Prize, because that class owns the fields, and let the level info forward to it as it does for the rest. GetTotalPotionPrize adds the seven potion counts. HasAnyPrize returns false when noPrizes is set and otherwise looks for coins, the carcaj slot, the health flag, potions or an item in either list. Looping over the Potion.TYPE values would also give a total, but a direct sum is simpler and does not depend on what else that enum holds. I also leave CoinsPrize and its neighbours alone instead of making them honour noPrizes, since that would change what current callers get.

Take a level with no coins, both flags off, empty item lists, potionIcePrize at 2 and potionFirePrize at 1. Today CoinsPrize gives 0, CarcajSlotPrize and HealthImprove give false, and the level looks empty. With the new properties PotionsPrize gives 3 and HasPrizes gives true. Now take a level with noPrizes on and coinsPrize at 50: CoinsPrize still gives 50, while HasPrizes gives false. PotionsPrize is a raw figure in the same sense as CoinsPrize, so it ignores noPrizes too.

Some inputs need care. An item list can be null when a Prize is built in code, and one sized in the inspector can hold empty slots, so only a slot that really holds an object counts as a reward. For health I go by healthImprove alone: the health amount is probably only meaningful when that flag is on, which still has to be checked where the reward is granted. Like the other properties, the new ones need prize to be set. Copying matters as well. Prize.Clone leaves noPrizes and the potion counts at their defaults, so such a copy can answer differently from its source; I say so in the comment and do not alter what Clone does. Copying the level info keeps the same prize object, so both answers carry over.

A test should pin down the potion-only level, the noPrizes level with coins, an entirely empty prize with null lists, and a list whose only slot is empty, the last two giving false. It should also check that each single reward, including an item in only one of the two lists, is enough to give true, and that a positive health amount with healthImprove off is not.

@@ -64,6 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the counts of all potion types.
+        /// </summary>
+        public int GetTotalPotionPrize()
+        {
+            return potionStaminaPrize + potionIcePrize + potionFirePrize + potionElectricPrize
+                + potionPoisonPrize + potionStunPrize + potionExplosivePrize;
+        }
+
+        /// <summary>
+        /// True when there is at least one reward to give; noPrizes overrides everything else.
+        /// Health counts only through healthImprove. A copy made by Clone can answer differently,
+        /// because it drops noPrizes and the potion counts.
+        /// </summary>
+        public bool HasAnyPrize()
+        {
+            if (noPrizes)
+                return false;
+
+            return coinsPrize > 0 || carcajSlotPrize || healthImprove || GetTotalPotionPrize() > 0
+                || HasItems(prizesListGame) || HasItems(prizesListShop);
+        }
+
+        private static bool HasItems(GameObject[] items)
+        {
+            if (items == null)
+                return false;
+
+            // Slots left empty in the inspector are not rewards.
+            foreach (GameObject item in items)
+            {
+                if (item != null)
+                    return true;
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// The copy carries both prize lists, coins, healthImprove, health and carcajSlotPrize.
 		/// noPrizes and the potion counts keep their defaults, and the copy shares the same arrays
@@ -107,6 +144,8 @@
         public int CoinsPrize { get { return prize.coinsPrize; } }
         public bool CarcajSlotPrize { get { return prize.carcajSlotPrize; } }
         public bool HealthImprove { get { return prize.healthImprove; } }
+        public int PotionsPrize { get { return prize.GetTotalPotionPrize(); } }
+        public bool HasPrizes { get { return prize.HasAnyPrize(); } }
 
         /// <summary>
         /// Shallow copy: arrays and prize are the same objects as in the source, and tips is not
